Nothing on the link-skill manager can say whether a skill is still running. A private list clearly meant to track playing skills exists, and finishing a skill takes its marker out of that list, but nothing ever puts a marker in. The list is therefore always empty. Callers only have the done list and the marker states to guess from.

Callers should be able to ask whether any started link skill has not finished yet, and whether a given sprite's skill is still running. A marker should stop counting as running once it finishes or is returned to the manager.

Today `playSkillList` is declared next to `playSkillPosList` but is only touched in one place: `SkillPlayEnd` calls `playSkillList.Remove(flag)` after returning the marker through `RemoveDoneFlag`. `PlaySkill` sets the marker to `SkillStart`, stores its range and calls `skillObj.PlaySkillNew(delay)`, but it never registers the marker. So the list stays empty for the whole game and the removal does nothing. The half-built bookkeeping is the gap. The fix is to finish it and expose what it tracks as a query.

Registration belongs in `PlaySkill`, because that is the single point where a skill really starts. Both the chain path and `PlayDoneSkills` go through it. The early returns must not register anything. A null marker, a marker at `SkillEnd` or later, and a covering sprite on its first visit (where `killCounter` is only raised and the method returns false) all return before the skill starts. Placing the add just before `PlaySkillNew` gives exactly that. I add the marker before calling `PlaySkillNew`, not after. If a skill probably ends synchronously, for example with no delay and nothing to animate, and reaches `SkillPlayEnd` inside that call, adding afterwards would leave a finished marker listed forever. `PlaySkill` can also be called again on a marker that is already at `SkillStart`, since the guard only rejects `SkillEnd` and later. So I add only when the list does not already contain the marker, to avoid duplicates.

Removal needs more than `SkillPlayEnd`. Markers also leave the manager through `RemoveDoneFlag(LinkSkillFlag)`. Sprites call it when they go away, `RemoveDoneFlag(VTSprite)` calls it, and `ChangeDoneSkills` uses it while turning sprites into diamonds. If a playing marker were returned that way, it would sit in the playing list indefinitely. So `RemoveDoneFlag(LinkSkillFlag)` also takes the marker out of `playSkillList`, inside the same branch that removes it from `doneFlagList`, before `flag.Clear()` runs. `SkillPlayEnd` keeps its own removal. It is redundant when the marker was in the done list, but it still covers a marker that was not, and it costs nothing.

I considered deriving "playing" from marker states by scanning `doneFlagList` for `SkillStart`. That is roughly what `CheckSkillPlayComplete` does for `ByOther`. But the state alone cannot tell a finished-but-not-yet-returned marker from one whose state another path reset. It also ignores the list the class already keeps for this purpose. Using `playSkillList` follows the design the code already points to.

The public surface is two methods. `HasPlayingSkill()` reports whether the list is non-empty. `IsSkillPlaying(VTSprite)` reports whether a listed marker's `LastAttachTarget` is that sprite, in the same style as `GetDoneFlag(VTSprite)`. I leave `CheckSkillPlayComplete`, `CheckUsableDoneFlags` and the event flow untouched, so the play-finished and dispatch-finished events fire exactly as before. Callers that subscribe `StartDownSprites` to `EndPlayEvent` see no difference. The field also gets a comment stating when markers enter and leave it.

Here is an example with three done markers and `PlayDoneSkills`. Today `PlaySkill` runs for each with delays 0, 0.15 and 0.3. `playSkillList` stays empty throughout, and nothing can answer "is something still running". With the change, all three are listed right after the loop. When the first one reaches `SkillPlayEnd`, two remain and `HasPlayingSkill()` is still true. It turns false only after the third ends. In a second example, a marker sits on a covering sprite whose `killCounter` is 0. `PlaySkill` raises the counter and returns false both before and after the change, and the marker is not listed. On the second call it starts and is listed.

Edge cases are few. `ChangeDoneSkills` drains the done list through `RemoveDoneFlag`, so the playing list drains with it. `IsSkillPlaying` compares against `LastAttachTarget`, which still points at the sprite while the marker is listed, because the marker is removed from the list before `Clear()` runs. `IsSkillPlaying(null)` can only match a listed marker with no target, which `PlaySkill` would already have failed on unless `bCheckAndClearFlags4Success` is set and the marker's range is already stored.

A test should pin down several behaviours. `HasPlayingSkill()` is false before any play. It is true after `PlayDoneSkills` with at least one done marker, and false again once every marker has passed through `SkillPlayEnd` or `RemoveDoneFlag`. A covering sprite's first `PlaySkill` call does not register its marker. Calling `PlaySkill` twice on one marker lists it once, so one `SkillPlayEnd` clears it.

@@ -45,6 +45,10 @@
     /// position from being visited twice.
     /// </summary>
     private List<Vector2> playSkillPosList = new List<Vector2>();
+    /// <summary>
+    /// Markers whose skill PlaySkill has started and that have not yet passed through
+    /// SkillPlayEnd or RemoveDoneFlag.
+    /// </summary>
     private List<LinkSkillFlag> playSkillList = new List<LinkSkillFlag>();
     /// <summary>
     /// When true, PlaySkill skips the two-step handling of covering sprites and starts the skill on
@@ -188,6 +192,28 @@
             return false;
         }
     }
+    /// <summary>
+    /// True while at least one skill started by PlaySkill has not finished or been returned to
+    /// the manager.
+    /// </summary>
+    public bool HasPlayingSkill()
+    {
+        return playSkillList.Count > 0;
+    }
+    /// <summary>
+    /// True when a started, unfinished skill is attached to this sprite.
+    /// </summary>
+    public bool IsSkillPlaying(VTSprite sprite)
+    {
+        for (int i = 0; i < playSkillList.Count; i++)
+        {
+            if (playSkillList[i].LastAttachTarget == sprite)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     //是否有掉落过程中，等待播放的Flag
     public bool HasWillDispatchFlag()
     {
@@ -298,15 +324,17 @@
         return false;
     }
     /// <summary>
-    /// Returns the marker to the manager: it is cleared, reparented under this object and its
-    /// effect is ended. If the marker is not in the done list, it returns false and does nothing
-    /// else.
+    /// Returns the marker to the manager: it stops counting as playing, is cleared, reparented
+    /// under this object and its effect is ended. If the marker is not in the done list, it
+    /// returns false and does nothing else.
     /// </summary>
     public bool RemoveDoneFlag(LinkSkillFlag flag)
     {
         if (doneFlagList.Contains(flag))
         {
             doneFlagList.Remove(flag);
+            // Removed before Clear so a returned marker is never left listed as playing.
+            playSkillList.Remove(flag);
             flag.Clear();
             flag.transform.parent = this.transform;
             EffectManage.Instance.EndVLinkSkillEffect(flag.gameObject);
@@ -878,6 +906,13 @@
             flag.SetSkillRange(rangePosList);
         }
 
+        // Registered before PlaySkillNew, so a skill that ends at once through SkillPlayEnd is
+        // taken out again instead of staying listed; a second call for the same marker adds
+        // nothing.
+        if (!playSkillList.Contains(flag))
+        {
+            playSkillList.Add(flag);
+        }
         skillObj.PlaySkillNew(delay);
         return true;
     }
